When an enemy hit lands while Kuririn is attacking, the attack carries on in pieces. The punch effects keep flashing, the combo hitbox stays attached, the attack lock outlives the combo, and a special that should have been knocked out of him can still fire and cost energy. A punch hit, an especial hit, a stagger or death should end whatever attack is running at once: no further effects, no late projectile, no cost and no leftover lock. An ordinary kiblast hit that does not stagger should still leave the attack alone, and uninterrupted attacks should play exactly as now.

The attacks here live in two places at once: timers that hold the state, and coroutines that do the visible work. The hit code only reaches the first. When a collider named ImpulseEspecialEnemy arrives, combotimer, especialtimer and kiblasttimer go to 0, but nothing tells Combo, Kiblast or Especial that their attack is over. Each wakes from its wait and goes on by its own checks.

For the two projectile attacks those checks are control and invuneravel. Especial waits 0.8 s and then creates especialObj if control is true and invuneravel is 0. Zeroing especialtimer affects neither. The especial hit probably leaves control alone, and it only produces invulnerability if it also breaks resistencia, so a player with resistencia to spare gets the projectile out anyway.

Take a special started at time 0 and an especial hit at 0.3 s that does not stagger. Under the present lines especialtimer becomes 0 at 0.3 s, yet at 0.8 s the coroutine wakes, finds control true and invuneravel 0, and fires, paying the cost. Under the new lines the coroutine holds the serial it started with, say 0, the hit raises attackserial to 1, and at 0.8 s the mismatch ends it before the spawn and the cost. especialObjAnim is hidden at 0.3 s instead of waiting for the coroutine.

Combo has the same gap with more to show for it. Its loop tests destroyed and invuneravel, but not control, so the stun from ImpulsePunchEnemy does not stop it. With a punch hit at 0.25 s, the present loop still shows the second effect at 0.3 s, the third at 0.5 s and the fourth at 0.7 s, and speedbody only returns at 0.8 s. With the new lines the effects go off and speedbody comes back at 0.25 s, and the coroutine leaves at its next wake-up, 0.3 s.

The lock is wrong too. Combo sets both combotimer and inattacktimer from combocooldown, and the punch branch clears only combotimer. With a combocooldown of 1, the hit at 0.25 s leaves about 0.75 on inattacktimer. That countdown probably needs control, in which case it freezes during the stun and the player regains control while still locked out by an attack that no longer exists. Clearing it puts him in the same position as someone hit while idle.

I want one routine that knows how to end an attack, called from every place that should end one. InterruptAttack raises the serial, clears the attack timers, atacando and wait, and puts the visuals back. The alternative of teaching each hit branch to undo each attack would repeat the same list several times, and the existing lists already disagree: the punch branch clears one timer and the especial branch clears three.

The other obvious tool is to keep the Coroutine objects and call StopCoroutine. I prefer the serial because these coroutines are public and virtual, so something else may start one, and a handle stored only in Update would miss it. With the serial each coroutine takes its own copy when it begins, whoever started it. It also handles several attacks overlapping, since one increment invalidates all of them.

Overlap is why combosrunning and especialsrunning are counts and not booleans. If combocooldown is set shorter than the punch sequence, a second Combo can begin before the first finishes, and with a boolean the first would mark the combo as over while the second was still showing effects. A coroutine lowers the count only when it gets through its punch steps or its wait to fire; an interruption sets it to 0, and the interrupted coroutines leave without touching it. The counts also mean a hit on an idle character does not touch the combo or special effect objects at all.

The hitbox needs the same care. Combo and Punchs both instantiate comboObj and parent it to the character, so it would follow him through his stun and possibly still strike. I record each one in combohitboxes and destroy it on interruption. It may well remove itself on its own schedule, so the loop skips entries Unity already reports as null. At the normal end the coroutine only drops its entry from the list and leaves the object's lifetime as it is.

Clearing kiblasttimer or especialtimer straight to 0 has one more likely side effect. The especial flag on the clossestenemy component is probably reset only when a timer runs below 0, so a jump to exactly 0 would leave it set. InterruptAttack clears it whenever either timer was still above 0, before zeroing them.

The stagger is the subtle caller. It grants invuneravel, which already suppresses punch steps and projectiles that come due while it lasts, but an attack with a longer wait can resume afterwards. So the stagger interrupts as well, with one exception: Especial sets Berserker precisely to act through invulnerability. If Berserker is above 0 when the stagger arrives, the attack is left running. An especial hit needs no such test, since that branch is meant to cut through everything.

Death also calls it, but only on the step where destroyed is still false, because that block runs again on every step while vida stays at or below 0. A light kiblast hit gets no call of its own: it matters only if it brings on the stagger or death, and then that path deals with it. Interrupted attacks also skip the new randomattack roll, which seems right for something that never completed.

An uninterrupted attack must be unaffected. The four branches on r in Combo all do the same thing, wait 0.1 s and show punchseffects[r], so folding them into one pair of lines keeps the order and number of waits: eight of 0.1 s and the 0.5 s tail. Kiblast still waits kiblastcooldown once and Especial 0.8 s once. The tests refer to this class by type next to the other player animators, so every public field and coroutine keeps its name and signature, and the new state is private.

A test should step Especial to its wait, deliver an especial hit with enough resistencia to avoid the stagger, resume, and check that no projectile appears and energia is unchanged. A second should hit a Combo midway and check that the effects are off, speedbody is on, inattacktimer is 0 and the hitbox is gone. A third should let each attack run undisturbed and compare its waits and spawns with today's. It is also worth pinning that a new Combo begun before the old one wakes is not disturbed by it, and that a stagger with Berserker running leaves the special alive.

@@ -143,6 +143,22 @@
     public int hits;
 
     /// <summary>
+    /// Goes up by one each time a hit breaks off the running attacks. Every attack coroutine keeps
+    /// the value it started with and stops after a wait if the two no longer match.
+    /// </summary>
+    private int attackserial;
+    /// <summary>
+    /// Combos still in their punch steps, and specials still waiting to fire. These are counts
+    /// because a short cooldown lets a second one start before the first is over.
+    /// </summary>
+    private int combosrunning;
+    private int especialsrunning;
+    /// <summary>
+    /// The comboObj copies of the combos in progress. Entries can already be destroyed.
+    /// </summary>
+    private List<GameObject> combohitboxes = new List<GameObject>();
+
+    /// <summary>
     /// Builds the yaw step used by the dash raycast fan in FixedUpdate.
     /// </summary>
     public KuririnPlayerAnimator()
@@ -297,6 +313,11 @@
         if (vida <= 0)
         {
             StartCoroutine(MenosVida());
+            // Only the first of these steps has an attack left to break off.
+            if (destroyed == false)
+            {
+                InterruptAttack();
+            }
             destroyed = true;
         }
 
@@ -326,6 +347,11 @@
                 recomporresisttimer = resistenciacooldown;
                 resistencia = resistenciavalue;
                 invuneravel = invunecooldown;
+                // Berserker acts through the stagger, so an attack that carries it goes on.
+                if (Berserker == 0)
+                {
+                    InterruptAttack();
+                }
             }
 
             if (recomporresisttimer > 0)
@@ -668,7 +694,8 @@
     /// Runs as a coroutine so the punch branch can wait. hits works as a one-hit gate: while it is
     /// non-zero, healing and every damage branch are skipped. DeadZone kills regardless of any
     /// state. Punch and kiblast hits also need Berserker and scapetimer at 0. An especial hit
-    /// ignores both and cancels every action timer and the dash.
+    /// ignores both and cancels the dash. Punch and especial hits break off a running attack. A
+    /// kiblast hit does so only when it brings on the stagger.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
     {
@@ -692,7 +719,9 @@
                 if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
                 {
                     control = false;
-                    combotimer = 0;
+                    // The attack ends here, at the start of the 1 s stun, so that neither its
+                    // effects nor its lock last through it.
+                    InterruptAttack();
                     if (resistencia <= 0) StartCoroutine(Groundeffect());
                     vida -= 1;
                     hits += 1;
@@ -722,9 +751,7 @@
                 if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
                 {
                     dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
+                    InterruptAttack();
                     scapetimer = 0;
                     pressed = false;
                     pressed1 = false;
@@ -747,91 +774,142 @@
     }
 
     /// <summary>
+    /// Breaks off every running attack at once. The timers and the attack lock go to 0, the combo
+    /// hitboxes are destroyed and the attack effects are put back to their idle state. The
+    /// coroutines notice the new attackserial after their current wait and stop there, so a shot
+    /// that has not been fired yet never appears and costs nothing.
+    /// </summary>
+    protected virtual void InterruptAttack()
+    {
+        attackserial += 1;
+
+        // Setting these timers straight to 0 skips the step that ends them normally, so the flag
+        // they hold is cleared here.
+        if (kiblasttimer > 0 || especialtimer > 0)
+        {
+            this.GetComponent<clossestenemy>().especial = false;
+        }
+        combotimer = 0;
+        kiblasttimer = 0;
+        especialtimer = 0;
+        clossestenemyTime = 0;
+        inattacktimer = 0;
+        atacando = false;
+        wait = 0;
+
+        if (combosrunning > 0)
+        {
+            combosrunning = 0;
+            for (int r = 0; r < punchseffects.Length; r++)
+            {
+                punchseffects[r].SetActive(false);
+            }
+            speedbody.SetActive(true);
+        }
+
+        for (int c = 0; c < combohitboxes.Count; c++)
+        {
+            if (combohitboxes[c] != null)
+            {
+                Destroy(combohitboxes[c]);
+            }
+        }
+        combohitboxes.Clear();
+
+        if (especialsrunning > 0)
+        {
+            especialsrunning = 0;
+            especialObjAnim.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Locks attacks for combocooldown and spawns comboObj as a child at the character's own
     /// position with target's rotation. Four steps of 0.2 s each show a punch effect for 0.1 s. A
     /// step is skipped while destroyed or invulnerable. A 0.5 s tail follows, so an uninterrupted
-    /// combo runs about 1.3 s. Random.Range(0, 4) on ints yields 0 to 3.
+    /// combo runs about 1.3 s. After InterruptAttack it stops at the end of the current wait and
+    /// touches nothing more. Random.Range(0, 4) on ints yields 0 to 3.
     /// </summary>
     public virtual IEnumerator Combo()
     {
+        int serial = attackserial;
         combotimer = combocooldown;
         inattacktimer = combotimer;
+        combosrunning += 1;
         int randanim = 0;
+        GameObject combo = null;
         if (control == true && invuneravel == 0)
         {
-            GameObject combo = Instantiate(comboObj, this.transform.position, target.transform.rotation);
+            combo = Instantiate(comboObj, this.transform.position, target.transform.rotation);
             combo.transform.parent = this.transform;
+            combohitboxes.Add(combo);
         }
         for (int r = 0; r < 4; r++)
         {
             if (destroyed != true && invuneravel == 0)
             {
                 speedbody.SetActive(false);
-                if (r == 0)
-                {
-
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].SetActive(true);
-                }
-                if (r == 1)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].SetActive(true);
-                }
-                if (r == 2)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].SetActive(true);
-                }
-                if (r == 3)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    punchseffects[r].SetActive(true);
-                }
                 yield return new WaitForSeconds(0.1f);
+                if (serial != attackserial) yield break;
+                punchseffects[r].SetActive(true);
+                yield return new WaitForSeconds(0.1f);
+                if (serial != attackserial) yield break;
                 punchseffects[r].SetActive(false);
                 Debug.Log(randanim);
             }
         }
+        combosrunning -= 1;
         speedbody.SetActive(true);
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial) yield break;
+        combohitboxes.Remove(combo);
         atacando = false;
         wait = 0;
     }
     
     /// <summary>
     /// Like Combo, but it spawns at target's position, shows no effects and leaves the attack
-    /// timers alone. It runs four 0.2 s waits and then a 0.5 s tail.
+    /// timers alone. It runs four 0.2 s waits and then a 0.5 s tail. InterruptAttack stops it in
+    /// the same way.
     /// </summary>
     public virtual IEnumerator Punchs()
     {
+        int serial = attackserial;
         combotimer = 0;
+        GameObject combo = null;
         if (control == true && invuneravel == 0)
         {
-            GameObject combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
+            combo = Instantiate(comboObj, target.transform.position, target.transform.rotation);
             combo.transform.parent = this.transform;
+            combohitboxes.Add(combo);
         }
         for (int r = 0; r < 4; r++)
         {
             yield return new WaitForSeconds(0.2f);
+            if (serial != attackserial) yield break;
         }
         randomattack = UnityEngine.Random.Range(0, 4);
         yield return new WaitForSeconds(0.5f);
+        if (serial != attackserial) yield break;
+        combohitboxes.Remove(combo);
         atacando = false;
         wait = 0;
     }
     
     /// <summary>
     /// The timers lock other attacks for kiblastcooldown. The shot and its cost come after that
-    /// wait, and only if the character still has control and is not invulnerable. An interrupted
-    /// shot therefore costs nothing. For example, energia 20 with a cost of 20 ends at 0.
+    /// wait, and only if no hit broke the attack off and the character still has control and is
+    /// not invulnerable. An interrupted shot therefore costs nothing. For example, energia 20 with
+    /// a cost of 20 ends at 0.
     /// </summary>
     public virtual IEnumerator Kiblast()
     {
+        int serial = attackserial;
         kiblasttimer = kiblastcooldown;
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds(kiblastcooldown);
+        if (serial != attackserial) yield break;
         if (control == true && invuneravel == 0)
         {
             Instantiate(kiblastObj, target.transform.position, (this.target.transform.rotation));
@@ -844,16 +922,21 @@
     /// <summary>
     /// Berserker is set first so invulnerability is cancelled for the whole move. especialObjAnim
     /// shows for 0.8 s, and the projectile and its cost come at 0.8 s. especialtimer keeps the dash
-    /// cleanup from clearing Berserker while the move runs.
+    /// cleanup from clearing Berserker while the move runs. A hit that breaks the move off before
+    /// 0.8 s hides especialObjAnim at once, and neither the projectile nor the cost follows.
     /// </summary>
     public virtual IEnumerator Especial()
     {
+        int serial = attackserial;
+        especialsrunning += 1;
         clossestenemyTime = 1;
         especialObjAnim.SetActive(true);
         Berserker = Berserkercooldown;
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
         yield return new WaitForSeconds(0.8f);
+        if (serial != attackserial) yield break;
+        especialsrunning -= 1;
         if (control == true && invuneravel == 0)
         {
             Instantiate(especialObj, target.transform.position, (this.target.transform.rotation));
